Old reports store doubles the way XML serialization writes them, so an infinite value appears as INF or -INF. The report-conversion helpers read such a value as NaN, so an infinite margin or value turns into "not a number" in the converted report. The helpers should read INF and -INF as infinities. Everything they parse correctly today should give the same result, and text that is not a number should still give NaN.

GetDoubleChildElementValue reads the child's text and passes it to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it returns Double.NaN. The invariant culture's infinity symbol is "Infinity", and its NaN symbol is "NaN". XML written through XmlConvert or XmlSerializer uses "INF" and "-INF" for infinities instead. The report files being converted were probably written that way: their element names look like serialized fields such as mSum, mMax and mCount. So a stored "INF" makes TryParse fail and the helper returns NaN. The infinity is lost, and the converted document can no longer tell an unbounded value from a missing one. This matters for Margin, which is read through this helper and is probably infinite whenever a limit is open on one side. GetDoubleChildElementValueFromDoubleWithUnits has the same weakness, because it parses the result of Utils.UnformatSci with the same TryParse call.

I want one private parser that both helpers use. It tries double.TryParse exactly as the code does today. Only when that fails does it fall back to XmlConvert.ToDouble, which knows the XML spellings INF and -INF. FormatException and OverflowException from that fallback mean "not a number", and the parser then yields NaN. Putting XmlConvert first would be wrong. It accepts a narrower set of number styles than NumberStyles.Float and could reject text that parses today, so keeping TryParse first means every input that works now gives the same value. Special-casing the literal strings "INF" and "-INF" in each helper would also work. But it would duplicate the XML rules and miss details XmlConvert already handles, such as surrounding whitespace. The file already imports System.Xml, so no new import is needed.

Edge cases. GetChildElementText never returns null, but UnformatSci might. XmlConvert.ToDouble may not cope with null, so the parser returns NaN for null before trying it. A missing child gives String.Empty, which fails both parsers and still yields NaN. "NaN" already parsed through TryParse and still does. In the units helper, the surrounding try/catch stays in place for text that UnformatSci cannot handle. The summary comment on GetDoubleChildElementValue should mention that INF and -INF are understood.

Examples for Margin. With the text "INF", the current code returns NaN and the new code returns positive infinity. With "-INF", the result changes from NaN to negative infinity. With "1.5E-3", both give 0.0015. With "abc" or a missing element, both give NaN. A test should cover these cases for GetDoubleChildElementValue. It should also check that a child whose text is "  2.5  " still reads as 2.5, to show the TryParse path is unchanged.

Callers receive a double from both helpers, as before. Only inputs that used to collapse to NaN now come back as infinities. The delegate transforms that copy or compute from these values need no change.

@@ -53,13 +53,40 @@
 
       /// <summary>
       /// The child element name as a number, NaN when missing or not a number.
+      /// Infinities written the XML way (INF, -INF) are understood.
       /// </summary>
       public static double GetDoubleChildElementValue(XmlNode node, string name)
       {
          double value;
-         if (double.TryParse(GetChildElementText(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            return value;
-         return Double.NaN;
+         mTryParseDouble(GetChildElementText(node, name), out value);
+         return value;
+      }
+
+      /// <summary>
+      /// Parses text as an invariant culture number, or else as an XML double
+      /// (XmlConvert / XmlSerializer write infinities as INF and -INF).
+      /// value is NaN when text is no number.
+      /// </summary>
+      private static bool mTryParseDouble(string text, out double value)
+      {
+         value = Double.NaN;
+         if (text == null)
+            return false;
+         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+         try
+         {
+            value = XmlConvert.ToDouble(text);
+            return true;
+         }
+         catch (FormatException)
+         {
+         }
+         catch (OverflowException)
+         {
+         }
+         value = Double.NaN;
+         return false;
       }
 
       /// <summary>
@@ -74,7 +101,7 @@
          double value;
          try
          {
-            if (double.TryParse(Utils.UnformatSci(text, units), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (mTryParseDouble(Utils.UnformatSci(text, units), out value))
                return value;
          }
          catch (Exception)
